Several of the quote reply tests accept replies that are wrong. The order book check passes with an empty bid side, the K-line checks never look at the bars in the middle, later tick pages are judged only by length and last index, and the sorted lists may repeat a security. The cancel-detail test also passes when its second reply never arrives, because silence looks the same as correct routing. Each of these tests should fail when the reply breaks what the test claims, with nothing checked today being lost. Only the tests change.

The common fault in these tests is that an assertion samples a reply where the comment beside it describes the whole of it. A decoder that shifts a field, repeats a record or drops a reply can still satisfy the samples. I want each affected test to verify what it already claims, without inventing new expectations about the server.

The clearest case is the cancel-detail test. It sends the request a second time, watches only MINUTE_BUY_SELL_RESPONSE for 1000 ms and asserts that the result is null. Null there means either that the reply was routed correctly or that no reply came in time. If the second reply is lost, or arrives after 1500 ms, inflows is null and the test passes without having seen the situation it is about.

The remedy is to wait for the second cancel-detail reply while the minute event is being watched. I nest one Reply call as the request of the other: the outer one subscribes to the minute event, and its request runs the inner one, which returns with the cancel-detail reply. The result lands in a local that must be non-null and hold items before the null check on inflows counts. With a lost reply, the local stays null and Assert.NotNull fails; with a correctly routed one, the test passes as before.

I considered simply raising the 1000 ms limit, but a longer silence is still silence. Subscribing by hand with a flag would also work, yet it needs its own detach and its own waiting, which Reply already takes as arguments. Nesting relies on Reply running its request on the calling thread after subscribing and before its own wait starts. That is probably how it behaves, since the tests pass a plain action, but it should be checked.

The order book has a quieter version of the same problem. The present lines require ten bids and a best bid below the best offer. Suppose the bid side decodes to zeros and the best offer is 10.11: the comparison is 0 < 10.11, which is true, so an empty side passes as an uncrossed book. Requiring the best bid to be above 0 first makes that input fail, and a real bid of 10.09 still goes through both checks.

The offers also deserve the same length check as the bids, and the levels behind the best one should step away from it: bids falling, offers rising. A book with bids 10.09, 10.07, 10.08 passes today because only index 0 is read; under the new check the third price fails to fall below the second. I leave levels priced 0 out of that comparison, because a thin book probably reports unfilled levels that way. The cost is that a gap between two filled levels is not noticed, which I accept.

For the K-lines by date range, the present lines look at the count, the first bar, the last bar and the last close. Eleven bars running 20240301, 20240305, 20240304 and on to 20240315 satisfy all of that. So does a list that repeats one day and omits another. Demanding that each trade date be later than the one before rejects both: eleven strictly rising dates between those two endpoints cannot contain a repeat, and 1 to 15 March 2024 has eleven weekdays.

The query by offset says it must yield 120 bars in ascending order, but it compares only the first two dates, and the count it reads is the one in Tag. If Data held 130 bars, index 119 would merely be a bar in the middle, and nothing would object. I add a check that Data itself has 120 bars and run the same order check over all of them. The old comparison of bars 0 and 1 is the first step of that check, so replacing it loses nothing.

In the tick paging test, the page from 201 is judged by its length alone. With 250 ticks in total, a server that ignored the start and returned indexes 1 to 50 would give 50 items, and 250 - 200 is also 50, so it passes. Comparing the indexes with Enumerable.Range(201, total - 200) expects 201 to 250 and catches it. The existing assumption about the size of the total remains: the length check already needs it.

The newest-ticks request has a similar hole. Its last index must equal the total and there must be 50 items, but the other 49 can be anything. With 250 ticks, fifty copies of tick 250 are accepted now, while the new expectation is the run from 201 to 250. I state the start as total - 49, because fifty consecutive indexes ending at total begin there.

The multi-snapshot test compares a count and a sort order. A reply for three securities that lists the best one twice and leaves the worst out still has length three and is still sorted. I therefore require each pairing of exchange and code to occur once; the exchange belongs in the key because the same code can exist on two exchanges. I also require the first change to exceed the last, since a list of equal changes is sorted in any order and proves nothing about sorting. That needs the server's data to contain some movement, which it probably does.

The ranking has the same weakness on a smaller scale: four entries for 600000 have length four and equal changes, so they count as correctly ordered. The new check fails with the message "Listed more than once: 600000". I was tempted to compare the four with every other security on the exchange, but a ranking may well exclude some kinds of security, and I would be guessing at that rule. Ties in the change remain allowed, as they are legitimate.

Two private helpers carry the repeated work. One takes an array and a direction, 1 for rising or -1 for falling, and requires every step to go strictly that way, naming the offending pair when it does not. The other reports repeated keys. The order helper is generic over comparable values, so it serves prices and trade dates without my fixing their numeric type in the test. An empty or single-item array passes it, which is why the count checks and the price check come alongside.

What these tests should pin down afterwards is the whole of each reply: two sides of the book that start at a price and step outwards, bars in date order, pages that hold the ticks asked for, lists without repeats, and a cancel-detail reply that demonstrably arrived while no minute inflow did. No production member is touched. If one of the stricter checks does fail against the local server, that deserves investigation rather than a return to sampling.

@@ -56,8 +56,16 @@
             Assert.Equal(ticks.Max(t => t[1]), md.HighPx);
             Assert.Equal(ticks.Sum(t => t[2]), md.TotalVolumeTraded);
             Assert.Equal(10, md.Bids.Length);
+            Assert.Equal(10, md.Offers.Length);
+            // A bid of 0 lies below any offer, so the best bid must be a real price before the
+            // comparison with the best offer means anything.
+            Assert.True(md.Bids[0].Price > 0);
             // The best bid must be below the best offer, so the book is not crossed.
             Assert.True(md.Bids[0].Price < md.Offers[0].Price);
+            // Behind the best price, bids fall and offers rise level by level. Levels priced 0 are
+            // taken as unfilled and left out.
+            AssertInOrder(md.Bids.Select(b => b.Price).Where(p => p > 0).ToArray(), -1);
+            AssertInOrder(md.Offers.Select(o => o.Price).Where(p => p > 0).ToArray(), 1);
         }
 
         [Fact]
@@ -88,6 +96,9 @@
             Assert.Equal(11, byDate.Count);
             Assert.Equal(20240301, byDate[0].TradeDate);
             Assert.Equal(20240315, byDate[byDate.Count - 1].TradeDate);
+            // The bars between the endpoints count too: every bar is later than the one before it,
+            // so no day is repeated or out of place.
+            AssertInOrder(Enumerable.Range(0, byDate.Count).Select(i => byDate[i].TradeDate).ToArray(), 1);
             // The last bar's close equals the last tick's price, so the day's bar reflects the
             // tick file.
             Assert.Equal(Ticks("600000").Last()[1], byDate[byDate.Count - 1].LastPx);
@@ -97,8 +108,10 @@
             var byOffset = Reply<ResponseEventArgs<KLineData, KLineDataResponseTag>>(h => q.KLINE_DATA_RESPONSE += h, h => q.KLINE_DATA_RESPONSE -= h,
                 () => q.RequestKLineData2(1, "600000", 3, 2, 0, -120));
             Assert.Equal(120, byOffset.Tag.Count);
+            // The bars themselves are counted as well as the Tag, so index 119 is really the last.
+            Assert.Equal(120, byOffset.Data.Count);
             Assert.Equal(20240315, byOffset.Data[119].TradeDate);
-            Assert.True(byOffset.Data[0].TradeDate < byOffset.Data[1].TradeDate);
+            AssertInOrder(Enumerable.Range(0, byOffset.Data.Count).Select(i => byOffset.Data[i].TradeDate).ToArray(), 1);
         }
 
         [Fact]
@@ -118,6 +131,9 @@
             // A page starting at 201 holds what remains after 200 ticks: for a total of 250 that
             // is 50. This holds only when the total is between 200 and 300.
             Assert.Equal(total - 200, rest.Data.Items.Length);
+            // The length alone would also fit a page taken from the start of the day, so the
+            // indexes must run on from 201 to the last tick.
+            Assert.Equal(Enumerable.Range(201, total - 200), rest.Data.Items.Select(i => i.Index));
 
             var latest = Reply<ResponseEventArgs<Transaction, int>>(h => q.TRANSACTION_RESPONSE += h, h => q.TRANSACTION_RESPONSE -= h,
                 () => q.RequestTransaction(1, "600000", -1, 50));
@@ -125,6 +141,8 @@
             // index.
             Assert.Equal(total, latest.Data.Items.Last().Index);
             Assert.Equal(50, latest.Data.Items.Length);
+            // They are consecutive: for a total of 250 the indexes are 201 to 250.
+            Assert.Equal(Enumerable.Range(total - 49, 50), latest.Data.Items.Select(i => i.Index));
         }
 
         [Fact]
@@ -135,11 +153,17 @@
                 () => q.RequestMarketCancelDetail(1, "600000", 1, 400));
             Assert.NotEmpty(cancels.Data.Items);
 
-            // The same cancel-detail request is sent again, but only the minute buy/sell event is
-            // watched, with a 1000 ms wait. A null result means that event was never raised for
-            // this reply.
+            // The same cancel-detail request is sent again while the minute buy/sell event is
+            // watched. The request step waits for the cancel-detail reply itself, so a reply that
+            // is lost or late fails the test instead of passing as silence.
+            ResponseEventArgs<MarketCancelDetail, int> again = null;
             var inflows = Reply<ResponseEventArgs<MinuteBuySell, int>>(h => q.MINUTE_BUY_SELL_RESPONSE += h, h => q.MINUTE_BUY_SELL_RESPONSE -= h,
-                () => q.RequestMarketCancelDetail(1, "600000", 1, 400), 1000);
+                () => again = Reply<ResponseEventArgs<MarketCancelDetail, int>>(h => q.MARKET_CANCEL_DETAIL_RESPONSE += h, h => q.MARKET_CANCEL_DETAIL_RESPONSE -= h,
+                    () => q.RequestMarketCancelDetail(1, "600000", 1, 400)), 1000);
+            Assert.NotNull(again);
+            Assert.NotEmpty(again.Data.Items);
+            // With the reply known to have arrived, a null result means the minute buy/sell event
+            // was not raised for it.
             Assert.Null(inflows);
         }
 
@@ -158,6 +182,12 @@
             float[] changes = e.Data.Select(md => (md.LastPx - info(md).PrevClosePx) / info(md).PrevClosePx).ToArray();
             // The reply covers the whole security list, not just 20 entries.
             Assert.Equal(Custom.Data.SecurityList.Count, e.Data.Length);
+            // The right length could still hide one security listed twice and another left out. The
+            // exchange is part of the key, as two exchanges may use the same code.
+            AssertNoRepeats(e.Data.Select(md => md.SecurityExchange + "." + md.SecurityID).ToArray());
+            // Equal changes are sorted in any order, so the list must contain some spread for the
+            // order check to prove anything.
+            Assert.True(changes.First() > changes.Last());
             Assert.Equal(changes.OrderByDescending(c => c), changes);
         }
 
@@ -185,8 +215,30 @@
             // Exactly four top risers, ordered by the same change ratio computed from exchange 1's
             // static list.
             Assert.Equal(4, rise.Length);
+            // One security repeated four times would also count as sorted.
+            AssertNoRepeats(rise.Select(i => i.SecurityID).ToArray());
             float[] changes = rise.Select(i => (i.LastPx - info[i.SecurityID].PrevClosePx) / info[i.SecurityID].PrevClosePx).ToArray();
             Assert.Equal(changes.OrderByDescending(c => c), changes);
         }
+
+        // Every value must lie strictly beyond the one before it: direction is 1 for rising values
+        // and -1 for falling ones. Fewer than two values always pass, so callers check the count
+        // themselves where it matters.
+        private static void AssertInOrder<T>(T[] values, int direction) where T : IComparable<T>
+        {
+            for (int i = 1; i < values.Length; i++)
+            {
+                int step = Math.Sign(values[i].CompareTo(values[i - 1]));
+                Assert.True(step == direction,
+                    string.Format("Item {0} ({1}) is out of order after item {2} ({3})", i, values[i], i - 1, values[i - 1]));
+            }
+        }
+
+        // Names the repeated keys on failure, which a bare comparison of counts would not.
+        private static void AssertNoRepeats(string[] keys)
+        {
+            string[] repeated = keys.GroupBy(k => k).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+            Assert.True(repeated.Length == 0, "Listed more than once: " + string.Join(", ", repeated));
+        }
     }
 }
